DocumentServices.Initialize always maps all six request processor services to the built-in classes. A host that has already registered its own processor, for example a custom save processor, silently loses it when Initialize runs, so the order of start-up code decides which one wins. Hosts need an opt-in setting on DocumentServices that makes Initialize leave any processor service the container already knows as it is, and register only the missing ones. Without that setting, Initialize must behave exactly as it does today, including replacing earlier mappings, and existing calls must keep compiling.

Initialize makes six unconditional RegisterType calls on the container, each pairing a processor interface with its built-in class and a new ContainerControlledLifetimeManager. Unity lets a later default registration for the same interface take the place of an earlier one, and the comment above the last call says so: registering again replaces the existing mappings. Nothing asks whether a mapping is already there, so a processor chosen by the host is dropped without any sign.

The host can work around this by registering its own processor after Initialize, but then correctness hangs on the order of start-up code, which is easy to disturb when modules each set up the same container. The comment that Initialize should run once points to the same fragility. What is missing is a way for the host to say that its own registrations come first and that these six are only defaults.

I want this as a boolean property, KeepExistingRegistrations, that is false unless set. Changing the default would be wrong: a caller may rely on Initialize overriding something registered earlier, and that has to go on working. The other obvious spot is a constructor argument, but Unity by default picks the constructor with the most parameters when it builds a class. If a host resolves DocumentServices from the container, another constructor taking a bool would probably make that resolution fail. A property avoids this, because Unity does not inject a property that carries no dependency attribute, and Initialize keeps its parameterless signature.

The check belongs in one place rather than in six if statements. A private generic method, RegisterProcessor, takes the lifetime manager, returns early when the property is set and IsRegistered reports the service, and otherwise calls RegisterType with the same types and the same manager. The six statements keep their shape and order and only change which method they call. IsRegistered comes from the same Unity namespace as RegisterType, though it arrived with Unity 2.0, so the referenced version is worth confirming.

Take a container where the host has mapped ISaveDicomFileRequestProcessorService to a class of its own, HostSaveProcessor. Under the present lines, Initialize maps that interface to SaveDicomFileRequestProcessorService, and resolving it afterwards gives the built-in class. With KeepExistingRegistrations set to true, the save mapping is skipped and resolving gives HostSaveProcessor, while the other five interfaces get their built-in classes. With the property left at false, the result is the built-in class, as now.

Calling Initialize twice is the second case. Today the second call installs a fresh lifetime manager for each interface, so a processor resolved before it and one resolved after it are not the same object, and the single shared queue the comment promises is split. With the property set, the second call finds all six interfaces registered and changes nothing, so the first singletons stay. The comment on the last registration has to mention this exception, or it becomes false.

Two edges deserve care. A kept registration keeps the host's lifetime too, so if the host registered a transient processor, callers do not share one queue; the property's documentation should say that the singleton guarantee covers only what Initialize registers. Also, IsRegistered without a name looks at the default registration, so a processor the host registered only under a name does not block the built-in default. That is right, since unnamed resolution would otherwise find nothing. In a child container, a mapping inherited from the parent counts as existing as well, which suits a shared processor.

Tests should pin four things: with the property unset, an earlier mapping is replaced; with it set, that mapping survives and the other five services still resolve to the built-in classes; with it set on an empty container, all six are registered as singletons; and with it set, a second Initialize returns the same instance as before. IStreamDicomFilePixelDataChunkRequestProcessorService shares the namespace but is not among the six, and I leave it that way, since registering it is a separate question.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Registers the service request processor services that are referenced by the <see cref="Request"/> document
-    /// services with a Unity container.
+    /// services with a Unity container. Set <see cref="KeepExistingRegistrations"/> to let the host supply its own
+    /// processors.
     /// </summary>
     public sealed class DocumentServices 
     {
@@ -30,6 +31,15 @@
 
         #region Public Members
         /// <summary>
+        /// Gets or sets whether <see cref="Initialize"/> leaves a processor service alone when the container already
+        /// has a default registration for it. The default is false, which replaces existing registrations.
+        /// </summary>
+        /// <remarks>
+        /// A registration that is kept also keeps its own lifetime, which need not be a singleton.
+        /// </remarks>
+        public bool KeepExistingRegistrations { get; set; }
+
+        /// <summary>
         /// Registers the request processor services as singletons in the Unity container.
         /// </summary>
         /// <stereotype>method</stereotype>
@@ -37,31 +47,47 @@
         {
             // ContainerControlledLifetimeManager makes each processor a singleton for the
             // container's lifetime, so all callers share one queue and its concurrency limit.
-            _container.RegisterType
+            RegisterProcessor
                 <ICacheDicomFileRequestProcessorService, CacheDicomFileRequestProcessorService>(
                 new ContainerControlledLifetimeManager());
 
-            _container.RegisterType
+            RegisterProcessor
                 <IDisposeDicomFileRequestProcessorService, DisposeDicomFileRequestProcessorService>(
                 new ContainerControlledLifetimeManager());
 
-            _container.RegisterType
+            RegisterProcessor
                 <ILoadDicomFileFromDatasourceRequestProcessorService, LoadDicomFileFromDatasourceRequestProcessorService>(
                 new ContainerControlledLifetimeManager());
 
-            _container.RegisterType
+            RegisterProcessor
                 <ISaveDicomFileRequestProcessorService, SaveDicomFileRequestProcessorService>(
                 new ContainerControlledLifetimeManager());
 
-            _container.RegisterType
+            RegisterProcessor
                 <IStreamDicomFileFromDatasourceRequestProcessorService, StreamDicomFileFromDatasourceRequestProcessorService>(
                 new ContainerControlledLifetimeManager());
 
-            // Initialize should run once; registering again replaces the existing mappings.
-            _container.RegisterType
+            // Initialize should run once; registering again replaces the existing mappings
+            // unless KeepExistingRegistrations is set.
+            RegisterProcessor
                 <IUnloadDicomFileRequestProcessorService, UnloadDicomFileRequestProcessorService>(
                 new ContainerControlledLifetimeManager());
         }
         #endregion Public Members
+
+        #region Private Members
+        /// <summary>
+        /// Maps a processor service to its implementation, unless an existing registration is to be kept.
+        /// </summary>
+        private void RegisterProcessor<TService, TProcessor>(LifetimeManager lifetimeManager)
+            where TProcessor : TService
+        {
+            if (KeepExistingRegistrations && _container.IsRegistered<TService>())
+            {
+                return;
+            }
+            _container.RegisterType<TService, TProcessor>(lifetimeManager);
+        }
+        #endregion Private Members
     }
 }
